CheckBoxTool has no way to express a choice between alternatives. With three alignment tools on a ribbon, checking one leaves the others checked, so every application has to write its own handlers to clear them.

Please let tools share a CheckBoxToolGroup, assigned through a bindable CheckGroup property, so that at most one is checked. The others should be unchecked before the newly checked tool announces its change. A tool that joins while checked wins. Clearing all of them stays allowed. The group should report its CheckedTool. Tools without a group must behave exactly as today.

Today each CheckBoxTool stands alone. When IsChecked changes, the IsCheckedChanged callback casts the object to CheckBoxTool, calls OnPropertyChanged("IsChecked") and clears SupressIsCheckedEvent. Nothing in that path looks at any other tool, so a set of tools that stand for alternatives can end up with several checked at once, and the application has to repair that itself.

Take three tools, Left, Center and Right, with Left checked. Under the present callback, setting Center.IsChecked to true raises one property notification on Center and leaves Left at true, so both read true. With the three in one group, the same assignment sets Left.IsChecked to false first, which raises Left's own notification, and only then does Center raise its notification. The final values are Left false, Center true, Right false, and the group's CheckedTool returns Center.

The callback is the right place for the rule. IsChecked can change through the CLR setter, a binding or a direct SetValue, and all of those meet in the property-changed callback. Putting the rule in OnChecked would be weaker: as the comment there says, those methods are the only source of the events and a change of IsChecked does not call them from this class. CheckBoxToolControl calls OnChecked and OnUnchecked, so a rule placed there would probably depend on a control being present.

I consider a group name string, the way radio buttons do it, and decide against it. A name needs a static table to find its peers, and then two windows that use the same name would interfere with each other unless the table is scoped somehow. A group object carries its own scope: two instances are two groups. It needs no static state, and in markup it can be a shared resource that several tools refer to. The price is one small extra public type.

CheckGroup becomes a dependency property registered in the same style as IsChecked, so it can be set in markup and bound. Its default is null, which means no group. For such a tool the new condition in IsCheckedChanged is false, and the callback goes on to the notification and the clearing of the flag just as before. QATMenu and QuickAccessToolbar create tools with new CheckBoxTool() and, as far as I know, give them nothing resembling a group, so they stay on that path.

The order of notifications needs a decision. If the newly checked tool announced itself first, a handler that reacted to Center and asked the group for its checked tool could still find Left checked. Unchecking the others first means that by the time Center is announced the group is already consistent. When Left announces its change, Left is already false and Center is already true, so CheckedTool gives Center there too.

Unchecking first does open a re-entrancy case. A handler on Left's change may check Left again, or check Right, and that in turn unchecks Center while Center's callback is still running. The nested callback for Center has then already announced false and cleared the flag. If the outer call carried on, it would announce a second time with IsChecked at false. So UncheckOthers returns whether the tool is still checked, and the outer callback returns early when it is not.

The loop in UncheckOthers works on a copy of the list, because a handler may move tools in or out of the group during the walk. It stops as soon as the tool it works for is no longer checked, so a later choice made by a handler is not undone. It also skips a tool whose CheckGroup is no longer this group, since the copy may still hold a tool that has just left.

Joining is the other way two tools could end up checked in one group. When CheckGroup changes, the tool leaves its old group, enters the new one, and if it is checked it unchecks the others. The newcomer wins because this makes the order of attributes in markup irrelevant: with IsChecked set first the join applies the rule, and with CheckGroup set first the IsChecked change applies it. If Left is checked and a checked Right joins, Left becomes false and Right stays true.

I keep the empty state legal. These are check boxes, and a user can clear the one that is checked, so the promise is at most one and not exactly one. CheckedTool therefore returns null when nothing is checked. It walks the list instead of remembering a tool, so there is no second copy of the state that could fall out of step with IsChecked.

SupressIsCheckedEvent stays a per-tool request. If it is set on Center before Center is checked, it covers Center's change only, and Left, unchecked by the group, goes through an ordinary change of its own with its own flag. That seems right, since whoever asks for silence about one tool has not asked for it about the rest. In the early-return case the nested change on the same tool has already cleared the flag, so it does not leak into a later change. The comment on the flag should say that it does not reach the group.

For the tools that get unchecked, the group assigns IsChecked = false and does not call OnUnchecked directly. Calling it as well would risk raising Unchecked twice, because the control probably raises that event in response to the property change. The documentation of the two events and the comment in OnChecked should describe this, as the comment now says a change of IsChecked raises just a property notification and that stops being the whole story.

Two things deserve care. The group holds strong references, so a group kept as an application-wide resource keeps its tools alive until their CheckGroup is set to null or to another group; I note that in its remarks. The other is that if the ribbon somewhere copies a tool's dependency properties to make a second instance of it, the copy would join the same group and the two would exclude each other. That still has to be checked where such copies are made.

A test should pin down that checking Center with Left checked leaves only Center checked, and that Left's notification arrives before Center's. It should cover a checked tool joining an occupied group, a tool leaving a group and no longer being affected, clearing the last checked tool with CheckedTool then null, and two separate groups not touching each other. One test should have a handler check Left again from within Left's change and expect Left alone to be checked, with Center announcing only false. A last one should show that ungrouped tools can all be checked together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -7,7 +8,8 @@
 	/// Represents a two-way tool with Checked and Unchecked states.
 	/// </summary>
 	/// <remarks>
-	/// You can add a CheckBoxTool via the Ribbon.Tool collection.
+	/// You can add a CheckBoxTool via the Ribbon.Tool collection. Tools that represent alternatives 
+	/// can share a <see cref="CheckBoxToolGroup"/>, which keeps at most one of them checked.
 	/// </remarks>
 	/// <seealso cref="RibbonTool.Ribbon"/>
 	/// <seealso cref="Ribbon"/>
@@ -76,6 +78,9 @@
 		/// <summary>
 		/// Gets/Sets whether the tool is checked or unchecked.
 		/// </summary>
+		/// <remarks>
+		/// Checking a tool that has a <see cref="CheckGroup"/> unchecks the other tools of that group.
+		/// </remarks>
 		public bool IsChecked
 		{
 			get
@@ -90,6 +95,14 @@
 		private static void IsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			CheckBoxTool checkTool = (CheckBoxTool)obj;
+
+			// The rest of the group is unchecked first, so that it is consistent when this change is
+			// announced. If a handler unchecks this tool meanwhile, that change was announced already.
+			CheckBoxToolGroup group = checkTool.CheckGroup;
+			if ((bool)e.NewValue && group != null && !group.UncheckOthers(checkTool))
+			{
+				return;
+			}
 
 			checkTool.OnPropertyChanged("IsChecked");
 			// Any suppression request is cleared after every change of IsChecked, so it covers at
@@ -107,8 +120,52 @@
 		#endregion IsCheckedProperty
 
 		/// <summary>
+		/// Gets/Sets the group in which at most one tool is checked at a time.
+		/// </summary>
+		/// <remarks>
+		/// A tool that is checked when it joins a group unchecks the other tools of that group.
+		/// </remarks>
+		/// <value>The default is null, which leaves the tool independent of all others.</value>
+		public CheckBoxToolGroup CheckGroup
+		{
+			get
+			{
+				return (CheckBoxToolGroup)this.GetValue(CheckGroupProperty);
+			}
+			set
+			{
+				this.SetValue(CheckGroupProperty, value);
+			}
+		}
+		private static void CheckGroupChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			CheckBoxTool checkTool = (CheckBoxTool)obj;
+			CheckBoxToolGroup oldGroup = (CheckBoxToolGroup)e.OldValue;
+			CheckBoxToolGroup newGroup = (CheckBoxToolGroup)e.NewValue;
+
+			if (oldGroup != null)
+			{
+				oldGroup.Remove(checkTool);
+			}
+			if (newGroup != null)
+			{
+				newGroup.Add(checkTool);
+			}
+
+			checkTool.OnPropertyChanged("CheckGroup");
+		}
+
+		#region CheckGroupProperty
+		/// <summary>
+		/// Identifies the <see cref="CheckGroup"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CheckGroupProperty =
+			DependencyProperty.Register("CheckGroup", typeof(CheckBoxToolGroup), typeof(CheckBoxTool), new PropertyMetadata(new PropertyChangedCallback(CheckGroupChanged)));
+		#endregion CheckGroupProperty
+
+		/// <summary>
 		/// Set before changing IsChecked to skip raising Checked or Unchecked for that one change;
-		/// the callback resets it.
+		/// the callback resets it. Tools that the CheckGroup unchecks in turn are not covered.
 		/// </summary>
 		internal bool SupressIsCheckedEvent { get; set; }
 
@@ -119,7 +176,7 @@
 		#region Checked
 
 		/// <summary>
-		/// Occurs when the tool is checked.
+		/// Occurs when the tool is checked. The other tools of its CheckGroup are unchecked by then.
 		/// </summary>
 		public event EventHandler<RibbonToolEventArgs> Checked;
 
@@ -128,8 +185,8 @@
 		/// </summary>
 		protected internal virtual void OnChecked()
 		{
-			// Raised only through these methods; changing IsChecked in this class raises just a
-			// property change notification.
+			// Raised only through these methods; changing IsChecked in this class unchecks the rest
+			// of the CheckGroup and raises property change notifications, but not these events.
 			if (Checked != null)
 			{
 				Checked(this, new RibbonToolEventArgs { Tool = this });
@@ -141,7 +198,8 @@
 		#region Unchecked
 
 		/// <summary>
-		/// Occurs when the tool is unchecked.
+		/// Occurs when the tool is unchecked. A tool unchecked by its CheckGroup goes through the
+		/// same change of IsChecked as one that is unchecked from code.
 		/// </summary>
 		public event EventHandler<RibbonToolEventArgs> Unchecked;
 
@@ -158,4 +216,67 @@
 
 		#endregion Unchecked
 	}
+
+	/// <summary>
+	/// Ties CheckBoxTools together so that at most one of them is checked at a time.
+	/// </summary>
+	/// <remarks>
+	/// The group keeps its tools alive. Set <see cref="CheckBoxTool.CheckGroup"/> to null to take a tool out.
+	/// </remarks>
+	public class CheckBoxToolGroup
+	{
+		private readonly List<CheckBoxTool> _tools = new List<CheckBoxTool>();
+
+		/// <summary>
+		/// Gets the tool of this group that is checked, or null if none is.
+		/// </summary>
+		public CheckBoxTool CheckedTool
+		{
+			get
+			{
+				foreach (CheckBoxTool tool in this._tools)
+				{
+					if (tool.IsChecked)
+					{
+						return tool;
+					}
+				}
+				return null;
+			}
+		}
+
+		internal void Add(CheckBoxTool tool)
+		{
+			this._tools.Add(tool);
+			if (tool.IsChecked)
+			{
+				this.UncheckOthers(tool);
+			}
+		}
+
+		internal void Remove(CheckBoxTool tool)
+		{
+			this._tools.Remove(tool);
+		}
+
+		/// <summary>
+		/// Unchecks all tools but the given one. Returns whether that tool is still checked afterwards.
+		/// </summary>
+		internal bool UncheckOthers(CheckBoxTool tool)
+		{
+			// Handlers may change the group or check another tool, hence the copy and the checks.
+			foreach (CheckBoxTool other in this._tools.ToArray())
+			{
+				if (!tool.IsChecked)
+				{
+					break;
+				}
+				if (other != tool && other.CheckGroup == this && other.IsChecked)
+				{
+					other.IsChecked = false;
+				}
+			}
+			return tool.IsChecked;
+		}
+	}
 }
